A building with this sensor replaces a fallen guild defender on the very next trigger, because only living minions count against the limit. Killing a defender therefore buys the attacker no time as long as the guild has troops left, and the only tuning available is the size of the garrison.

Designers should be able to set, per sensor, how long in milliseconds the place of a dead minion stays empty before another may take it. Each loss should wait on its own. Sensors that do not set a delay must keep spawning exactly as they do today.

At the start of a trigger, the sensor walks m_spawnedCreatures backwards and removes every creature whose Dead flag is set. It then compares the remaining count with max_concurrent_minions. A death therefore frees its place in the same call that discovers it, and the code goes straight on to ask m_army for the next troop. Nothing records that a loss has just happened, so there is nothing a delay could be measured against.

The only tuning value on the class is max_concurrent_minions, which says how many defenders may stand at once and nothing about how fast they come back. Lowering it weakens the garrison from the first moment, which is a different effect from making a kill count for a while. I want a second public field beside it, respawn_delay_ms, in the same naming style. These public fields are probably filled from building data, so the new one should become available to designers in the same way, but that loading path still has to be checked.

The simplest option would be one cooldown that starts whenever a minion is spawned. I reject it because it paces the wrong event. A defender that has lived longer than the cooldown would still be replaced at once, while the initial garrison would fill up more slowly although nobody has died. The delay has to begin with the death.

A single timer restarted by each death does not work well either. With two minions lost at different times, the second death would push back the replacement for the first. I therefore keep a list, m_respawnTimers, with one remaining time per fallen minion. Each entry occupies a slot, so the check in Trigger becomes living minions plus waiting slots against max_concurrent_minions. The limit keeps its meaning as an upper bound on living defenders.

Take a limit of 2, a delay of 5000 and upkeeps of 1000 ms each, with two minions alive when one dies. Under the present lines the next trigger removes the dead one, finds 1 < 2 and asks for a troop immediately. Under the new lines the death becomes a timer of 5000, and the sum is 1 + 1, which is not below 2, so no troop is requested. After five further upkeeps the timer reaches 0 and is dropped, the sum is 1, and the following trigger may spawn again.

Time only reaches the sensor reliably through UpkeepUpdate, since a trigger probably happens only when something sets the sensor off. The countdown therefore belongs in upkeep, ahead of the combat check, so it does not depend on the army being chosen in that call. Deaths must be noticed there too. Otherwise a minion that dies while nothing triggers the building would start its delay only at the next trigger, and the attacker would face a longer gap than the one configured. Trigger still collects the dead itself, because a minion can die after the last upkeep.

Order matters inside upkeep. I count down the existing timers first and collect new deaths afterwards, so that a minion found dead in this upkeep does not lose the current turnDeltaMS from its delay. A large step is harmless: a delta of 6000 against a remaining 5000 gives a negative value, and the entry is removed just as it would be at 0. The countdown loop runs backwards for the same reason as the removal of dead creatures does, namely that RemoveAt must not skip entries.

The default is 0, and then no timer is ever created. The sum in Trigger equals the count of living minions, and upkeep does not touch the spawned list, so removal of the dead still happens only in Trigger. The copy constructor has to carry respawn_delay_ms over, or a cloned sensor would silently fall back to 0. The running timers are not copied, because they belong to the losses of one particular building, and a clone starts with its own empty list.

A test should pin down four things. With a delay of 0, a dead minion is replaced on the next trigger without any upkeep in between. With the example values, a trigger after the fourth further upkeep spawns nothing, and one after the fifth does. Two deaths 2000 ms apart should free their slots 2000 ms apart. Finally, a clone should report the same respawn_delay_ms as its source. It is also worth confirming that upkeep runs once per turn for each building, because a second call in the same turn would halve the delay.

@@ -3,6 +3,7 @@
  * triggered, keeping at most max_concurrent_minions alive. Upkeep picks the army once combat
  * exists: in PVE defence a new ArmyData built from GetGuildListCopy, otherwise the PvP player's
  * own army. Trigger reads m_army, so it depends on an earlier upkeep having set it.
+ * A fallen minion keeps its slot occupied for respawn_delay_ms; upkeep counts that time down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 public class SpawnGuildMinion : Sensor
 {
 	public int max_concurrent_minions = 2;
+	// How long the slot of a dead minion stays empty. 0 lets the next trigger refill it.
+	public int respawn_delay_ms = 0;
 
 	private ArmyData m_army;
 	private List<Creature> m_spawnedCreatures = new List<Creature>();
+	// Remaining time in ms for each slot that still waits after a death
+	private List<int> m_respawnTimers = new List<int>();
 	
 	public SpawnGuildMinion(): base()
 	{
@@ -22,6 +27,7 @@
 	public SpawnGuildMinion( SpawnGuildMinion other ): base( other )
 	{
 		max_concurrent_minions = other.max_concurrent_minions;
+		respawn_delay_ms = other.respawn_delay_ms;
 	}
 	
 	public override BehaviorBase Clone() { return new SpawnGuildMinion(this); }
@@ -29,6 +35,7 @@
 	public override UpdateResult UpkeepUpdate(Building owner, int turnDeltaMS)
 	{
 		UpdateResult ret = base.UpkeepUpdate( owner, turnDeltaMS );
+		UpdateRespawnTimers( turnDeltaMS );
 
 		// The army is chosen only once; later upkeeps keep it.
 		if( GameManager.CombatController != null && m_army == null )
@@ -48,14 +55,11 @@
 	{
 		if( GameManager.PvpPlayer != null && GameManager.CreatureManager != null )
 		{
-			// Remove any dead creatures from the spawned list
-			for (int i = m_spawnedCreatures.Count - 1; i >= 0; i--) {
-				// The loop runs backwards so that RemoveAt does not skip entries.
-				if( m_spawnedCreatures[i].Dead )
-					m_spawnedCreatures.RemoveAt(i);
-			}
+			// A minion may have died since the last upkeep
+			CollectFallenMinions();
 
-			if( m_spawnedCreatures.Count < max_concurrent_minions )
+			// Slots that wait for their respawn delay count as occupied
+			if( m_spawnedCreatures.Count + m_respawnTimers.Count < max_concurrent_minions )
 			{
 				string minion_type = m_army.GetNextAvailableGuildTroop();
 				// If some minions are available, spawn one, otherwise all are currently spawned
@@ -71,4 +75,31 @@
 		}			
 		return UpdateResult.NoOp;
 	}
+
+	// Counts down the waiting slots and frees those whose delay has run out.
+	private void UpdateRespawnTimers(int turnDeltaMS)
+	{
+		for (int i = m_respawnTimers.Count - 1; i >= 0; i--) {
+			m_respawnTimers[i] -= turnDeltaMS;
+			if( m_respawnTimers[i] <= 0 )
+				m_respawnTimers.RemoveAt(i);
+		}
+
+		// Done after the countdown, so that a minion found dead now waits the full delay.
+		if( respawn_delay_ms > 0 )
+			CollectFallenMinions();
+	}
+
+	// Removes dead creatures from the spawned list and starts the respawn delay of their slots.
+	private void CollectFallenMinions()
+	{
+		for (int i = m_spawnedCreatures.Count - 1; i >= 0; i--) {
+			// The loop runs backwards so that RemoveAt does not skip entries.
+			if( m_spawnedCreatures[i].Dead ) {
+				m_spawnedCreatures.RemoveAt(i);
+				if( respawn_delay_ms > 0 )
+					m_respawnTimers.Add( respawn_delay_ms );
+			}
+		}
+	}
 }
